A plane is drawn at full opacity right up to its drawing distance and then not at all, so it pops in and out of the scene when the camera crosses that limit. It should be possible to give a plane a stretch before the limit over which it gradually becomes transparent, reaching nothing at the limit itself. Planes that do not ask for this must look exactly as they do today, and their Fading value must not be altered by distance. Subclasses with their own drawing should be able to read the resulting opacity.

The distance limit is a yes or no answer today. dibujarEsteFrame is true when Fading is above zero and the distance from the drawing camera to WorldPosition is strictly below drawingDistance, and the effect then receives Fading as its alpha. Nothing between those two points takes the distance into account. With the initial limit of 40000 and Fading at 1, a plane 39999 units away is drawn with alpha 1, and at 40000 it is gone. That single step is the pop.

What I want is a second number beside DrawingDistance: the width of a band that ends at the limit. DrawingDistance keeps its meaning, so any code that sets it needs no new thinking, and the band reaches inward from it. A band that started at the limit and reached outward would make planes draw farther than the value they were given, which contradicts what the property says about itself.

The tempting shortcut is to lower Fading as the camera moves away. I reject it because Fading is state that belongs to the caller: it is clamped against maxFading, it is virtual, and game code steps it over time and copies it, as cPersonajeConCola does when it assigns its own Fading to another plane's MaxFading. If distance wrote into it, a plane coming back into range would have lost its intended opacity. So the distance share has to be a factor computed at drawing time and multiplied with Fading, never stored in it.

I also want one place that decides what distance does to visibility. If dibujarEsteFrame kept its own comparison while a separate formula produced the factor, the two could drift apart. Instead a private property returns the share, from 1 down to 0, and dibujarEsteFrame asks whether that share is above zero. A small protected property multiplies Fading by the share, and Draw hands that to the effect. It is protected because a subclass that draws itself, as cVegetacion probably does given that it saves and restores the render states, can use the same opacity. Such a subclass gets no softer edge until it reads that value, which still has to be checked class by class.

With a band of 10000 under the limit of 40000, a plane at 25000 gets a share of 1, because 15000 over 10000 is capped. At 35000 the share is 0.5, so Fading 1 gives alpha 0.5 and Fading 0.8 gives 0.4, where the present line gives 1 and 0.8. At 40000 the share is 0 and the plane is skipped, just as it is now.

The band starts at zero, and a zero band returns a share of exactly 1 anywhere inside the limit. Multiplying by 1 leaves Fading untouched, so existing planes keep both their alpha and their hard cut. The strict comparison survives too: a distance equal to the limit is outside. I write the test as the negation of "less than", so that a distance that is not a number still counts as out of range, as it does under the present comparison.

Two odd settings need an answer. A negative band has no meaning, so the setter raises it to zero. A band wider than the limit would leave a plane partly transparent even with the camera on top of it; I cap the band at the drawing distance when it is used, so a limit of 100 with a band of 400 gives 0.5 at a distance of 50 and 1 at zero. Capping on use rather than in the setter means the order in which the two properties are assigned does not matter. The cost is a second distance calculation for each plane that really gets drawn, which I accept for the sake of simpler code.

The summary on Draw says that it uses alpha Fading, which stops being the whole story, so it has to mention the distance. A test should pin the zero band on both sides of the limit, the midpoint of a band, a band wider than the limit, a negative value, and that Fading reads back unchanged after a draw inside the band.

@@ -25,6 +25,7 @@
         protected Model modelo;
         protected Texture2D texture;
         protected float drawingDistance = 40000f;
+        private float drawingDistanceFade = 0f;
 
         private string textureName;
         private float planeRotation;
@@ -181,6 +182,16 @@
             set { drawingDistance = value; }
         }
 
+        /// <summary>
+        /// Width of the band before DrawingDistance in which the plane turns transparent little by
+        /// little. 0 (the default) cuts it off at once; negative values count as 0.
+        /// </summary>
+        public float DrawingDistanceFade
+        {
+            get { return drawingDistanceFade; }
+            set { drawingDistanceFade = Math.Max(0f, value); }
+        }
+
         #endregion
 
         #region Fading y luz
@@ -283,13 +294,35 @@
                    Matrix.CreateTranslation(position);
         }
 
+        /// <summary>
+        /// Share of the opacity that the distance to the camera leaves: 1 before the fade band,
+        /// 0 from DrawingDistance on. The band is never wider than DrawingDistance.
+        /// </summary>
+        private float opacidadPorDistancia
+        {
+            get
+            {
+                float distancia = Vector3.Distance(dBase.ActualDrawingCamera.Position, WorldPosition);
+                if (!(distancia < drawingDistance)) return 0f;
+
+                float banda = Math.Min(drawingDistanceFade, drawingDistance);
+                if (banda <= 0f) return 1f;
+                return Math.Min(1f, (drawingDistance - distancia) / banda);
+            }
+        }
+
+        /// <summary>Opacity to draw with: Fading lowered by the distance to the camera.</summary>
+        protected float OpacidadDeDibujo
+        {
+            get { return Fading * opacidadPorDistancia; }
+        }
+
         /// <summary>True when the plane is visible and near enough to the camera.</summary>
         protected bool dibujarEsteFrame
         {
             get
             {
-                return Fading > 0 &&
-                       Vector3.Distance(dBase.ActualDrawingCamera.Position, WorldPosition) < drawingDistance;
+                return Fading > 0 && opacidadPorDistancia > 0;
             }
         }
 
@@ -314,7 +347,10 @@
             gd.SamplerStates[0] = ssGuardado;
         }
 
-        /// <summary>Draws the textured quad with alpha Fading, the default colours and the engine fog.</summary>
+        /// <summary>
+        /// Draws the textured quad with alpha Fading (lowered inside the distance fade band), the
+        /// default colours and the engine fog.
+        /// </summary>
         public virtual void Draw()
         {
             if (texture == null || texture.IsDisposed) this.RefrescarTextura();
@@ -334,7 +370,7 @@
                 };
             }
             efecto.Texture = texture;
-            efecto.Alpha = Fading;
+            efecto.Alpha = OpacidadDeDibujo;
             efecto.DiffuseColor = DefaultDiffuse;
             efecto.AmbientLightColor = DefaultAmbient;
             efecto.World = localWorld;
